When a `folderuser.txt` is unreadable, empty or names a folder that does not exist, it is treated exactly as if it were not there. The user folder quietly becomes the one under Documents, or the one another control folder's redirect names. New works land somewhere unexpected, and the program has no way to say why. Callers should be able to find out, for every control folder considered, what became of its redirect file and which folder it named, and to pick out just the redirects that failed. Which user folder and which redirect are chosen must stay as today.

The redirect rule itself is sound, but it throws away everything it learns. `ResolveRedirect` walks the control-folder candidates, builds the path of each one's `folderuser.txt`, and returns the first file whose text names an existing folder. Every other outcome ends in the same place: the loop moves on, and if nothing qualifies the method returns `null`. A file that was never there and a file that is there but useless give the caller the same answer.

That matters because the user folder is where new works are created. Somebody who wrote a redirect did so on purpose. If the drive it points to is unplugged, or the folder has been renamed, works start going to the default folder under Documents with no sign that anything is off. The only public hint is `UserFolderRedirect` being `null`, which is also the normal state for a user who never wrote a redirect.

Take a normal control folder whose `folderuser.txt` holds `"E:\Works"` in quotes with a trailing newline, while drive E is not connected, and no redirect in a store package. Today `TryRead` yields `E:\Works`, the folder check says no, the loop finishes and `ResolveRedirect` returns `null`. `UserFolderRedirect` is `null` and the name `E:\Works` is lost. With the new code that same call still gives `null`, but the checks contain an entry with that file, source `default`, status `folder-missing` and folder `E:\Works`. That is enough for a useful warning.

A second case shows the fall-through. Suppose the normal file is empty and the store package's file names `D:\Music`, which exists. Today the result is the store package's file and `D:\Music`, with nothing said about the empty file ahead of it. Afterwards the result is the same, and the checks read `empty` for the first entry and `in-effect` for the second. The user can then see why the redirect in force is not the one in the folder they were looking at.

The simplest alternative is to throw when a redirect is unusable. I rule that out: the remarks on the class promise that such a file counts as none, and callers that only want a path should keep getting one. Dropping the fall-through to the next candidate would change which folder is chosen, which is not wanted either. The gap is in reporting, so the remedy is to report, and leave the choice alone.

Another option is a separate diagnostic method that repeats the walk with its own conditions. That gives two descriptions of the same rule, and they would drift apart the first time somebody touches one of them. I prefer a single check per candidate that classifies the file, with the existing resolution defined as the first check whose status is in effect. The diagnosis then cannot disagree with the folder actually in use, beyond the disk changing between two reads.

For the statuses I follow what the class already does for control folders, where `SourceDefault` and `SourceStorePackage` are string constants. An enum would also work, but it would be a second convention for the same sort of thing in one class. The set is in effect, absent, unreadable, empty, folder missing and overridden. Unreadable and empty deserve separate names because the cure differs: one is a permission or a lock, the other a file with nothing in it.

Overridden needs some thought. Once a candidate's redirect is in effect, later files play no part, and today they are not even opened. If I classified them fully, a later file could look in effect as well, which would be misleading, or could be reported as broken although it makes no difference. So a later file that exists is marked overridden without being read, and its folder stays `null`. A later file that does not exist is still simply absent.

Laziness keeps the existing path as cheap as it is now. The walk over the checks is an iterator, and `ResolveRedirect` takes the first matching one, so it stops where the present loop stops. That is more than thrift: `TryRead` turns only `IOException` and `UnauthorizedAccessException` into `null`, so any other exception from a later file would escape. Reading further than today could therefore make the user folder fail where it now succeeds. The order of calls for one candidate also stays: file existence, then the read, then folder existence.

`TryRead` already separates the two cases I need. It returns `null` from the catch and otherwise the trimmed text, so an empty file comes back as an empty string. The current caller folds them together with `IsNullOrWhiteSpace`. I only need to test for `null` first and for blank text second. Since this distinction now carries meaning, its summary should say so, and the constructor's description of `readAllText` should say which exceptions count as unreadable.

Text such as a pair of quotes around spaces survives the trimming as plain spaces. Today that fails the whitespace test and is skipped; in the new code it is reported as `empty`, with no folder. A folder on a disconnected drive or an unreachable share is reported as missing, because the existence check only answers yes or no. I say so in the constant's description rather than pretend to know more. A relative path is handed to the folder check as it stands, just as now.

Callers get two views. `UserFolderRedirectChecks` gives one entry per candidate in priority order, which suits a settings or support page. `BrokenUserFolderRedirects` keeps only the unreadable, empty and folder-missing ones, which suits a warning. Without the second, each caller would have to decide for itself which statuses are failures, and would have to revisit that if a status were ever added. The decision sits on the check as `IsBroken`, beside the data it judges. Both views work afresh on each read, like `UserFolderRedirect`.

The return type of `ResolveRedirect` changes from a nullable tuple to a nullable record, but it is private and the record keeps the names `File` and `Folder`. `UserFolderRedirect` therefore stands unchanged, and `UserFolder` probably reads `Folder` the same way. I nest the record in the class so it can use the status constants directly. The summary of `UserFolder` speaks of the first candidate's file, which the fall-through contradicts, so I correct it to the first redirect that can be followed.

Tests should use the injected functions and pin each status once, including its file, source and folder. Beyond that, I want a broken normal redirect followed by a good store one to resolve to the store folder and list exactly one broken entry. A good normal redirect ahead of an existing store file should give `overridden`, with a read function that fails the test if the second file is opened. Finally, with no files at all, every check should be `absent`, the broken list empty, and `UserFolderRedirect` `null`.

@@ -9,7 +9,7 @@
 /// <item>the <b>Microsoft Store package's</b> Brivirel (<see cref="StorePackageControlSubpath"/> under each <see cref="StorePackageFamilyPrefix"/> folder under <c>%LOCALAPPDATA%\Packages</c>), when it exists — packages sorted ordinally, the first that has it wins;</item>
 /// <item>the normal path again (neither exists).</item>
 /// </list>
-/// An unreadable or empty <c>folderuser.txt</c>, or one naming a folder that does not exist, is the same thing as none.
+/// An unreadable or empty <c>folderuser.txt</c>, or one naming a folder that does not exist, redirects nothing, exactly as if there were none; <see cref="UserFolderRedirectChecks"/> tells these cases apart.
 /// </remarks>
 public sealed class BrivirelUserFolder
 {
@@ -37,6 +37,24 @@
     /// <summary>The source name of the store package's control folder.</summary>
     public const string SourceStorePackage = "store-package";
 
+    /// <summary>The status of the redirect file that decides <see cref="UserFolder"/>.</summary>
+    public const string RedirectInEffect = "in-effect";
+
+    /// <summary>The status of a control folder without a redirect file.</summary>
+    public const string RedirectAbsent = "absent";
+
+    /// <summary>The status of a redirect file that exists but cannot be read.</summary>
+    public const string RedirectUnreadable = "unreadable";
+
+    /// <summary>The status of a redirect file that names nothing.</summary>
+    public const string RedirectEmpty = "empty";
+
+    /// <summary>The status of a redirect file naming a folder that does not exist or cannot be reached.</summary>
+    public const string RedirectFolderMissing = "folder-missing";
+
+    /// <summary>The status of a redirect file that is not read because an earlier one is in effect.</summary>
+    public const string RedirectOverridden = "overridden";
+
     /// <summary>The control folder's path inside a store package folder.</summary>
     public static readonly string StorePackageControlSubpath = Path.Combine("LocalCache", "Local", "Brivirel");
 
@@ -46,7 +64,7 @@
     /// <param name="specialFolder">The known-folder lookup (<c>LocalApplicationData</c>, <c>MyDocuments</c>).</param>
     /// <param name="fileExists">The file existence check.</param>
     /// <param name="directoryExists">The folder existence check.</param>
-    /// <param name="readAllText">The redirect file read.</param>
+    /// <param name="readAllText">The redirect file read; an <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/> from it makes the file count as unreadable.</param>
     /// <param name="enumerateDirectories">Folders directly under a folder, in any order — the single point that touches <c>%LOCALAPPDATA%\Packages</c>.</param>
     public BrivirelUserFolder(
         Func<Environment.SpecialFolder, string>? specialFolder = null,
@@ -88,7 +106,7 @@
     }
 
     /// <summary>
-    /// The user's Brivirel folder, where new works are created — the existing folder named in the first candidate's <c>folderuser.txt</c> (trimmed of whitespace and wrapping quotes), otherwise <c>Documents\Brivirel User Files</c>.
+    /// The user's Brivirel folder, where new works are created — the existing folder named in the first candidate <c>folderuser.txt</c> that can be followed (trimmed of whitespace and wrapping quotes), otherwise <c>Documents\Brivirel User Files</c>.
     /// </summary>
     public string UserFolder
     {
@@ -105,6 +123,20 @@
     /// The path of the <c>folderuser.txt</c> whose redirect is in effect, or <c>null</c> when none is.
     /// </summary>
     public string? UserFolderRedirect => ResolveRedirect()?.File;
+
+    /// <summary>
+    /// What became of each control-folder candidate's <c>folderuser.txt</c>, one entry per candidate in order of priority.
+    /// </summary>
+    public IReadOnlyList<UserFolderRedirectCheck> UserFolderRedirectChecks => CheckRedirects().ToList();
+
+    /// <summary>
+    /// The <c>folderuser.txt</c> files that exist but could not be followed, in order of priority — empty when there is nothing to warn about.
+    /// </summary>
+    /// <remarks>
+    /// A file after the redirect in effect is never listed: it is not read, and it changes nothing.
+    /// </remarks>
+    public IReadOnlyList<UserFolderRedirectCheck> BrokenUserFolderRedirects =>
+        CheckRedirects().Where(check => check.IsBroken).ToList();
 
     /// <summary><c>&lt;UserFolder&gt;\Library</c>.</summary>
     public string LibraryFolder => Path.Combine(UserFolder, LibraryFolderName);
@@ -124,22 +156,50 @@
     }
 
     /// <summary>
-    /// The first control-folder candidate's redirect that names an existing folder — the redirect file and the folder — or <c>null</c>.
-    /// </summary>
-    private (string File, string Folder)? ResolveRedirect()
+    /// The check of the redirect in effect — the first one that names an existing folder — or <c>null</c>.
+    /// </summary>
+    private UserFolderRedirectCheck? ResolveRedirect()
+    {
+        // The checks are made one at a time, so nothing after the redirect in effect is touched.
+        return CheckRedirects().FirstOrDefault(check => check.Status == RedirectInEffect);
+    }
+
+    /// <summary>
+    /// Checks the candidates' redirect files lazily, in order of priority.
+    /// </summary>
+    private IEnumerable<UserFolderRedirectCheck> CheckRedirects()
     {
         // The first candidate with a usable redirect wins; a broken one falls through to the next.
+        var overridden = false;
         foreach (var candidate in ControlFolderCandidates)
         {
-            var file = Path.Combine(candidate.Path, UserFolderRedirectFile);
-            if (!fileExists(file))
-                continue;
-            var folder = TryRead(file);
-            // A redirect to a folder that does not exist is ignored as if the file were absent.
-            if (!string.IsNullOrWhiteSpace(folder) && directoryExists(folder))
-                return (file, folder);
-        }
-        return null;
+            var check = CheckRedirect(candidate, overridden);
+            if (check.Status == RedirectInEffect)
+                overridden = true;
+            yield return check;
+        }
+    }
+
+    /// <summary>
+    /// Finds out what becomes of one candidate's redirect file.
+    /// </summary>
+    /// <param name="candidate">The control folder holding the file.</param>
+    /// <param name="overridden">Whether an earlier candidate's redirect is already in effect.</param>
+    private UserFolderRedirectCheck CheckRedirect(BrivirelControlFolderCandidate candidate, bool overridden)
+    {
+        var file = Path.Combine(candidate.Path, UserFolderRedirectFile);
+        if (!fileExists(file))
+            return new(file, candidate.Source, RedirectAbsent, null);
+        // An overridden file is not read: whatever it says, it has no effect.
+        if (overridden)
+            return new(file, candidate.Source, RedirectOverridden, null);
+        var folder = TryRead(file);
+        if (folder is null)
+            return new(file, candidate.Source, RedirectUnreadable, null);
+        if (string.IsNullOrWhiteSpace(folder))
+            return new(file, candidate.Source, RedirectEmpty, null);
+        // A missing folder is kept in the check, so a warning can name it.
+        return new(file, candidate.Source, directoryExists(folder) ? RedirectInEffect : RedirectFolderMissing, folder);
     }
 
     /// <summary>The store package's control folder — the first <see cref="StorePackageFamilyPrefix"/> folder under <c>%LOCALAPPDATA%\Packages</c> (ordinal sort) holding an existing <see cref="StorePackageControlSubpath"/> — or <c>null</c>.</summary>
@@ -180,7 +240,7 @@
     /// </summary>
     private string NormalControlFolder => Path.Combine(LocalAppData, ControlFolderName);
 
-    /// <summary>The redirect file's text trimmed of whitespace and wrapping quotes, <c>null</c> when it cannot be read.</summary>
+    /// <summary>The redirect file's text trimmed of whitespace and wrapping quotes — <c>null</c> only when it cannot be read, an empty string when it holds nothing.</summary>
     private string? TryRead(string path)
     {
         try
@@ -193,6 +253,19 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// What became of one control folder's <c>folderuser.txt</c>.
+    /// </summary>
+    /// <param name="File">The redirect file's path, whether it exists or not.</param>
+    /// <param name="Source">The control folder's source — <see cref="SourceDefault"/> or <see cref="SourceStorePackage"/>.</param>
+    /// <param name="Status">One of the <c>Redirect…</c> status names, such as <see cref="RedirectInEffect"/>.</param>
+    /// <param name="Folder">The folder the file names, <c>null</c> when it was not read or names none.</param>
+    public sealed record UserFolderRedirectCheck(string File, string Source, string Status, string? Folder)
+    {
+        /// <summary>Whether the file exists but could not be followed.</summary>
+        public bool IsBroken => Status is RedirectUnreadable or RedirectEmpty or RedirectFolderMissing;
     }
 
     private readonly Func<Environment.SpecialFolder, string> specialFolder;
